The calibration check is asked again and again while an operator measures, so it must stay free of cost when nothing is due. The reminder test asks only once while snoozed and once after calibrating, so a prompt or calibration on a later check goes unnoticed. Make the test cover a series of checks in both states, and show that none of them prompts or calibrates.

CheckForCalibration probably runs ahead of every measurement, which makes it the hot path of the reminder. What makes it expensive is a dialog that interrupts the operator or a StartCal that occupies the instrument. The speed of that path is decided in the monitor, so what I can usefully do in this test is pin the cost: once the reminder is snoozed or satisfied, any number of further checks has to pass with neither.

The present test asks a single time in each quiet state. After the "no" answer one check returns true with nothing queued, and after the "yes" answer one more does. The totals, 2 prompts and 1 StartCal, are compared only at the end. So the test says nothing about the second or tenth check in a row, and nothing about which answer the StartCal followed.

Two examples show the gap. Take a monitor whose snooze lasts for just one check. Under the present lines the single snoozed check returns true, OnNewJob ends the snooze anyway, and the totals still come to 2 and 1. With a series of ten, the check with index 1 prompts with no answer queued, and the test fails there. Now take a monitor that sends StartCal on "no" and none on "yes". The final count is still 1, so that assertion holds today. With the counts compared straight after the snoozed series, 0 is expected and 1 is found.

I put the series in a helper, because the two states need the same loop and differ only in the counts they expect: 1 prompt and 0 calibrations while snoozed, 2 and 1 after calibrating. I pass absolute counts instead of comparing before with after, since a before-and-after comparison would miss a calibration set off by the "no" itself. A stopwatch limit is the other obvious way to guard a hot path, but over a loopback connection it would depend on the machine, whereas counts do not. Ten checks are enough to expose anything that happens on an early repeat and still keep the test short. Each check carries its index in the failure message, so a false result tells which repetition broke.

I count only StartCal and not all traffic to the station. Other commands may arrive on their own, for instance to keep the connection alive, and whether a quiet check sends anything else still has to be checked before a test could forbid it. The first check, the new job and the "yes" check stay single calls, because each of them changes the state. The final totals stay as well, but the comment on Prompts speaks of the third check, which is no longer the right position once a series comes before it, so it has to name the check after the new job instead.

@@ -136,18 +136,20 @@
                     // On the first check the prompt is answered "no", and the call still returns
                     // true.
                     Assert.IsTrue(monitor.CheckForCalibration());
-                    // The second check returns true with nothing queued, so it must not have
-                    // prompted; the snooze holds.
-                    Assert.IsTrue(monitor.CheckForCalibration());
+                    // The snooze holds over a whole series of checks: the only prompt so far is the
+                    // one answered "no", and nothing has calibrated the station.
+                    AssertChecksPassQuietly(monitor, shower, station, 1, 0);
                     // A new job ends the snooze.
                     monitor.OnNewJob();
                     shower.Answers.Enqueue(true);
                     // The "yes" answer calibrates the station, and this check returns false.
                     Assert.IsFalse(monitor.CheckForCalibration());
-                    // Right after calibration the check returns true without a prompt.
-                    Assert.IsTrue(monitor.CheckForCalibration());
-
-                    // Prompts counts one for the first check and one for the third, giving 2.
+                    // Right after calibration a series of checks passes without a prompt and
+                    // without calibrating again.
+                    AssertChecksPassQuietly(monitor, shower, station, 2, 1);
+
+                    // Prompts counts one for the first check and one for the check after the new
+                    // job, giving 2.
                     Assert.AreEqual(2, shower.Prompts);
                     // StartCal reached the station only once, for the "yes" answer.
                     Assert.AreEqual(1, station.Commands.Count(c => c == "StartCal"));
@@ -224,6 +226,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks for calibration several times in a row, as a series of measurements does. Every
+        /// check must return true, and afterwards the totals since the start of the test must be
+        /// the given ones, so none of the checks has prompted or calibrated.
+        /// </summary>
+        private static void AssertChecksPassQuietly(CalibrationMonitor monitor, WaitShower shower, CapricornStation station,
+            int iExpectedPrompts, int iExpectedCalibrations)
+        {
+            const int CHECKS = 10;
+            for (int i = 0; i < CHECKS; i++)
+            {
+                Assert.IsTrue(monitor.CheckForCalibration(), "check " + i);
+            }
+            Assert.AreEqual(iExpectedPrompts, shower.Prompts);
+            Assert.AreEqual(iExpectedCalibrations, station.Commands.Count(c => c == "StartCal"));
+        }
+
         // Connects to the station named in ATSIIInst.ini as the IntelliTrax connection does.
         private static CapricornConnectionCreator Connect(CapricornStation station, out CapricornInstrumentConnectionWrapper connection)
         {
